An installation that serves many company databases has to list every id one by one in the [Databases] Ids setting, for example 1,2,3,4,5,6,7,8. The list is long and easy to get wrong. Writing a range such as 3-7 is not a shortcut either: it fails to parse when the service first loads, and no database can then be reached. Ids should also accept inclusive ranges next to single ids, as in 1,3-7,12. Lists that work today must give the same ids in the same order. A range that ends before it starts should be refused with a message naming the entry.

The service builds its dictionary of databases once, in a static field initialiser. It reads the [Databases] Ids setting, splits it on commas (dropping empty entries), trims each piece and parses it with int.Parse under the invariant culture. Then ToDictionary keys each id to the settings read from its [Database<Id>] section. GetDatabaseIds hands back the keys of that dictionary. The sign-in path walks those keys, and every connection lookup fails with 400 for an id that is not in them.

The only accepted form is a flat list of single ids. An administrator who writes "1,3-7" gets int.Parse("3-7"). That throws a FormatException inside the static initialiser, so the type fails to initialise and every later use of the service fails with it. So the gap is real: a dense block of company databases has to be spelled out in full, and the natural shorthand breaks the whole service instead of doing what it says.

I want the Ids setting to accept entries of the form first-last, meaning every id from first to last inclusive, mixed freely with single ids. I keep this in the parsing step and leave the rest of readDatabases alone. The expanded ids go into the same ToDictionary call, so each one still needs its own [Database<Id>] section, and readDatabase does not change. I considered widening the setting into something richer, such as a separate "Ranges" key. That would mean a second place to look and a new setting that deployments would have to learn. A dash inside an existing entry keeps every current file valid and reads the way people already write ranges.

The parsing moves into a small iterator, parseIds, and a one-line parseId that keeps the original int.Parse(id.Trim(), CultureInfo.InvariantCulture) call. Single ids therefore go through exactly the code path they use today. The one subtle point is the sign. int.Parse accepts "-2" now, and I do not want that to turn into a half-open range. So I look for the dash from index 1 onward, never at index 0. With that rule "-3--1" splits at index 2 into "-3" and "-1", and "-2" alone stays a single id. An empty entry cannot be searched from index 1 at all, because IndexOf would throw ArgumentOutOfRangeException. For such entries I skip the search and let parseId fail the way it does today: a blank entry or a lone dash still gives the same FormatException.

Each side of a range is trimmed, so "1 - 3" works as well as "1-3". A range whose last id is smaller than its first, such as "7-3", is most likely a typo. Silently yielding nothing would make databases disappear. So it throws a FormatException whose message quotes the entry and names [Databases] Ids. That surfaces at type initialisation exactly like a bad single id does now, just with a clearer message. An entry like "5-" leaves an empty right-hand side, and int.Parse("") rejects it with the usual FormatException. The loop that yields a range tests for the last id after yielding rather than using id <= last. That way a range ending at int.MaxValue cannot wrap around and run forever.

Duplicates I deliberately leave to ToDictionary. Today "1,1" throws because the key is already present, and with ranges "1-3,2" fails the same way. A listed database that overlaps another is a configuration mistake, and merging the overlap silently would hide it. An absurdly wide range will probably stop at the first id without a [Database<Id>] section, since readDatabase reads every key from that section. That seems an acceptable guard against a slip such as 1-1000.

Two examples. For Ids "1,3-5,8", the present lines parse "1", then fail on "3-5" and the service cannot load. The new lines yield 1, 3, 4, 5, 8 in that order, and GetDatabaseIds returns those five keys. For Ids "2, 4", both versions yield 2 and 4 unchanged. For "-2" both yield the single id -2.

The class summary says where the databases come from, so it now mentions that Ids entries may be ranges. GetDatabaseIds gets a summary saying that ranges come back expanded to single ids. Nothing a caller uses changes shape. GetConnection keeps both overloads and the 400 for unknown ids, and MaxDbVersion is untouched. The test that expects a refusal for id 99 still holds as long as 99 is not configured.

A test should pin down a handful of inputs. A mixed list gives its expanded ids in the order written. A range with spaces around the dash parses. Negative single ids and negative ranges parse. A reversed range throws a FormatException naming the entry. Overlapping entries still fail. parseIds is private and runs inside the static initialiser, so the most practical test probably exercises it through a settings file written for the test, or through reflection.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The company databases of the settings file ([Databases] Ids, one [Database&lt;Id&gt;] section
-    /// each) and their connections.
+    /// each) and their connections. Ids is a comma separated list whose entries are single ids or
+    /// inclusive ranges such as 3-7.
     /// </summary>
     public static class DatabaseConnectionsService
     {
@@ -25,6 +26,9 @@
         /// </summary>
         public static readonly int MaxDbVersion = Settings.GetInt("Databases", "MaxDbVersion");
 
+        /// <summary>
+        /// The configured database ids, with every range of the Ids setting expanded to its single ids.
+        /// </summary>
         public static IEnumerable<int> GetDatabaseIds()
         {
             return databases.Keys;
@@ -59,10 +63,48 @@
 
         static Dictionary<int, FirebirdDbConnectionSettings> readDatabases()
         {
-            return Settings.Get("Databases", "Ids")
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => int.Parse(id.Trim(), CultureInfo.InvariantCulture))
+            return parseIds(Settings.Get("Databases", "Ids"))
                 .ToDictionary(id => id, id => readDatabase("Database" + id));
+        }
+
+        /// <summary>
+        /// The ids of the Ids setting in the order given; an entry "first-last" stands for every id
+        /// from first to last inclusive. A dash at the start of an entry is a sign, not a range.
+        /// </summary>
+        static IEnumerable<int> parseIds(string ids)
+        {
+            foreach (var entry in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                var dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    yield return parseId(trimmed);
+                    continue;
+                }
+
+                var first = parseId(trimmed.Substring(0, dash));
+                var last = parseId(trimmed.Substring(dash + 1));
+                if (last < first)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The database id range '{0}' of [Databases] Ids ends before it starts.", trimmed));
+                }
+
+                for (var id = first; ; id++)
+                {
+                    yield return id;
+                    if (id == last)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        static int parseId(string id)
+        {
+            return int.Parse(id.Trim(), CultureInfo.InvariantCulture);
         }
 
         static FirebirdDbConnectionSettings readDatabase(string section)
